The number of coins in a coin-rain win is left to chance. If small coins keep being picked, a win of 1000 can fall as 200 separate coins, and a machine cannot ask for a shorter rain. Let whoever creates the displayer optionally set a maximum number of coins per win. The coins must still add up exactly to the win, and displayers without a maximum must behave as today.

The split loop keeps going until remainingAmount is 0, and on each pass it takes either the leftover coin or a random entry of structure. Nothing in it looks at how many coins values already holds. For a win of 1000 the sizes are 5, 10 and 20, so the count runs from 50 coins to 200 depending on luck. The constructor takes only the resource tag, so a machine has no way to bound this. A long rain probably also means a long wait before the end callback.

The simplest limit would let the random picks run and put everything left into the final coin. That often ends in one outsized coin even when the limit is generous. I prefer to watch the budget: if remainingAmount is more than the coins after this one could carry at the largest size, the loop takes the largest coin instead of a random one. Until that point the mix stays random. Despite its name, smallValue holds the largest size, and the matching entry is the last in structure.

Take 1000 with a limit of 60 and an unlucky run of thirteen 5s. That leaves 935 and 47 coins, and 46 coins of 20 carry only 920, so 20s are forced from there. After 46 of them 15 remains, which becomes the sixtieth coin and is typed MIDDLE. Under the present lines the same start could carry on with 5s up to 200 coins. A limit of 10 is too tight for 1000 at these sizes: it gives nine 20s and a last coin of 820, typed BIG. That is lopsided, but it respects the limit and the total.

Two edges need care. The last coin is cast to Int32, so a huge win with a tight limit could overflow and break the sum; in that case I let the loop keep taking largest coins past the limit until the rest fits. The existing leftover branch stays first, so a win under 50 is still a single SMALL coin, whatever the limit. A limit of 0 or less means no limit, and with it both new branches are skipped, so the random path is reached exactly as before.

The limit is an optional constructor argument, so the machine setup and the tests, which pass only a tag, still compile and get the unlimited split. Tests should pin that 1000 with a limit of 60 never exceeds 60 coins, that a limit of 10 gives exactly 10, that a limit of 1 gives one coin of the full amount, and that the gains sum to the win each time. Because the picks are random, the case with 60 is worth repeating many times.

@@ -32,9 +32,15 @@
 
         private Action<long> onWinGain;
         private string resourceRequestTag;
+        private Int32 maxCoinCount;
 
-        public CoinRainDisplayer(string resourceRequestTag) {
+        /// <summary>
+        /// maxCoinCount is the most coins a win is split into; 0 or less means no limit. Only a win
+        /// whose last coin would not fit an Int32 goes past it.
+        /// </summary>
+        public CoinRainDisplayer(string resourceRequestTag, Int32 maxCoinCount = 0) {
             this.resourceRequestTag = resourceRequestTag;
+            this.maxCoinCount = maxCoinCount;
         }
 
         public void SetOnDisplayWinGain(Action<long> onWinGain) {
@@ -81,11 +87,27 @@
                 // simply tried again, and once less than 5 is left that remainder becomes one last
                 // coin. Any win under 50 makes smallValue 0, so the whole amount becomes a single
                 // coin.
+                //
+                // With a coin limit, the largest coin (smallValue, 20 out of 5, 10 and 20 for a win
+                // of 1000) is forced once the coins after this one could not carry the remainder,
+                // and the last allowed coin takes whatever is left.
                 while (remainingAmount != 0) {
                     CoinRainValue selectedValue = null;
+                    long coinsLeft = (long)maxCoinCount - values.Count;
 
                     if (remainingAmount < bigValue || smallValue == 0) {
                         selectedValue = new CoinRainValue((Int32)remainingAmount, CoinRainValueType.SMALL);
+                    } else if (maxCoinCount > 0 && coinsLeft <= 1 && remainingAmount <= Int32.MaxValue) {
+                        CoinRainValueType lastType = CoinRainValueType.SMALL;
+                        if (remainingAmount >= smallValue) {
+                            lastType = CoinRainValueType.BIG;
+                        } else if (remainingAmount >= middleValue) {
+                            lastType = CoinRainValueType.MIDDLE;
+                        }
+                        selectedValue = new CoinRainValue((Int32)remainingAmount, lastType);
+                    } else if (maxCoinCount > 0 && remainingAmount > (coinsLeft - 1) * smallValue) {
+                        // The last entry of structure is the largest coin
+                        selectedValue = structure[structure.Count - 1];
                     } else {
                         // Questionable method to dispatch coins in big and small
                         Int32 index = UnityEngine.Random.Range(0, structure.Count);
